When the toolbar command sink is given a new page control provider, the column visibility and event monitor settings chosen earlier are lost. The new pages keep their own defaults, while the sink still reports the data compare and min/max columns as the user last set them, so the toolbar and the pages can disagree. Settings already chosen should hold for the new provider's pages, without an extra status change. Settings never chosen must leave the pages alone. An event monitor setting made while the provider has no page list should be kept too, not fail.

The weakness sits in Update. Today its whole body is one assignment: it stores the provider it is given and returns. Its comment says that later commands act on the new provider's pages, which is true, but nothing is said or done about commands that came before. Any setting the user chose earlier went only to the pages of the provider that was current at the time.

That would be harmless if the class held no memory of those settings, but it does. SetDataCompareColumnVisibility and SetMinMaxColumnVisibility both push the value to each IExtendedPage and then record it in a flag, and the two properties hand that flag back. After the provider is replaced the flag still holds the old choice while the new pages have never heard of it. The class then reports something about its pages that it has not made true.

This matters because the flags have readers. AreaConnector exposes both column properties by forwarding to this class, so whatever draws the toolbar state from there probably shows a pressed button over pages without the column. The user would have to switch the column off and on again to bring the two back together.

A concrete case: provider A has one extended page, and SetMinMaxColumnVisibility(true) is called. A's page receives true and IsMinMaxColumnVisible reads true. Now Update is called with provider B, also with one extended page. Under the present lines B's page receives no call at all, yet IsMinMaxColumnVisible still reads true. With the new behaviour B's page receives SetMinMaxColumnVisibility(true) during Update, and the property and the page agree.

A second route leads to the same mismatch. Both column setters tolerate a null page list: they skip the loop but still update the flag and raise the status change. The value is remembered but nothing ever delivers it. If Update applies the remembered values, a later call with a provider whose pages exist finally hands them over, so the skipped loop becomes a postponement and no longer a loss.

The obvious repair is to have Update send both flags to the new pages unconditionally. I don't want that, because a plain bool cannot tell "the user chose false" from "nobody has chosen anything". MainOperationControl constructs the sink and calls Update straight afterwards, so an unconditional push would send false to every extended page at startup and override whatever default those pages have. That would be a visible change for people who never touched the toolbar.

So the backing fields become nullable, with null meaning that the matching method has not been called. Update applies a setting only when there is a value. At startup all of them are null, so Update still does no more than store the provider and does not even look at the page list. The properties keep their bool type and return GetValueOrDefault(), which gives false before the first choice, exactly what an unset bool field gives now. AreaConnector therefore compiles and reads the same results.

I considered a separate "has been set" flag beside each bool, but two fields that must move together are easier to get wrong than one nullable field. I also considered asking the old provider's pages for their state when swapping. The class deliberately never reads column state back from pages, and the old pages may already be on their way out, so the last requested value is the better source.

The event monitor setting has the same gap in a plainer form. SetEventMonitorEnabledState writes IsEventMonitorEnabled on each IEventMonitorPage and, as its comment admits, keeps no flag. If monitoring is switched off and the provider is then replaced, the new event monitor pages start in whatever state they choose. It is the same kind of standing setting as the columns, so I record it in a nullable field as well and let Update pass it on. It still raises no status change.

One behaviour shifts there. At present that method loops over AvailablePages without the null check the column setters have, so a null list ends in a NullReferenceException. Update must not fail because a new provider has no pages yet, so the shared code needs the check, and the setter then gets it too. With a null list, SetEventMonitorEnabledState(false) now records false and returns, and the next Update delivers it. This is intended, because a recorded request is no longer lost.

To avoid writing each loop twice, I move the loops into three private methods, one per setting, used by both the setter and Update. They only send and do not record. A single generic helper taking a delegate would be shorter, but the explicit form matches the plain loops this class already uses. The setters keep their order, sending first and recording afterwards, so if a page throws, the value stays unrecorded as before. Calling a setter before any Update also still fails on the missing provider, since the helpers dereference it the same way.

Update must not go through the property setters. Those raise a status change every time they are assigned, even with an equal value, and swapping the provider changes neither reported value. Calling the sending methods directly keeps this class silent during Update, as its comment already promises. The assignment of the provider comes first, because the helpers read the field and must reach the new pages and not the old ones.

Calling Update again with the same provider sends the settings once more. For columns this is probably harmless, and it is useful if the page list has grown since. For the event monitor it can overwrite a state that a page has changed for itself in the meantime. I accept that, since the last request made through the toolbar is the only one this class knows, but it is worth checking whether any page alters IsEventMonitorEnabled on its own.

Tests should pin down the swap for each of the three settings, with both true and false, since false is the value a careless check would drop. They should also show that a first Update with nothing chosen makes no call on any page, that Update raises no status change, and that a value set against a null page list reaches the pages of the next provider. Both column properties should still read false on a fresh instance.

@@ -2,8 +2,9 @@
  * Routes toolbar commands in the standard user interface. Members whose body is a single call on
  * the wrapped ICommandSink pass the request on unchanged. Event history and column visibility
  * commands are applied to the pages of the control provider given to Update, and Update must run
- * before any of them. Column and area visibility changes are announced through the optional
- * extended status provider.
+ * before any of them. Update also carries the last column visibility and event monitor settings
+ * over to the pages of the provider it is given. Column and area visibility changes are announced
+ * through the optional extended status provider.
  */
 using System.IO;
 using DradeNia.DDInterpreter.BusinessLogic.UserInterfaceSupport;
@@ -26,11 +27,17 @@
         /// </summary>
         private IPageControlProvider? _controlProvider;
         /// <summary>
-        /// These two flags record the last value passed to the matching Set…Visibility method; they
-        /// are never read back from the pages.
-        /// </summary>
-        private bool _isDataCompareColumnVisible;
-        private bool _isMinMaxColumnVisible;
+        /// These two fields record the last value passed to the matching Set…Visibility method; they
+        /// are never read back from the pages. Null means that the method has not been called yet,
+        /// so Update leaves the defaults of the pages alone.
+        /// </summary>
+        private bool? _isDataCompareColumnVisible;
+        private bool? _isMinMaxColumnVisible;
+        /// <summary>
+        /// Last value passed to SetEventMonitorEnabledState, or null if there was none. It is kept
+        /// only so that Update can pass it on.
+        /// </summary>
+        private bool? _isEventMonitorEnabled;
         private readonly ILayoutCustomization _layoutCustomization;
         private readonly ILoggingService _loggingService;
         /// <summary>
@@ -53,7 +60,7 @@
         /// </summary>
         internal bool IsDataCompareColumnVisible
         {
-            get { return _isDataCompareColumnVisible; }
+            get { return _isDataCompareColumnVisible.GetValueOrDefault(); }
             private set
             {
                 _isDataCompareColumnVisible = value;
@@ -66,7 +73,7 @@
 
         public bool IsMinMaxColumnVisible
         {
-            get { return _isMinMaxColumnVisible; }
+            get { return _isMinMaxColumnVisible.GetValueOrDefault(); }
             private set
             {
                 _isMinMaxColumnVisible = value;
@@ -79,126 +86,34 @@
 
         /// <summary>
         /// Replaces the provider outright, with no event. Later commands act on the new provider's
-        /// pages.
+        /// pages. Column visibility and event monitor settings chosen earlier are sent to those
+        /// pages at once; a setting that was never chosen is left as the pages have it.
         /// </summary>
         public void Update(IPageControlProvider controlProvider)
         {
             _controlProvider = controlProvider;
-        }
-
-        public void CancelCurrentCommunicationTask()
-        {
-            _commandSink.CancelCurrentCommunicationTask();
-        }
-
-        /// <summary>
-        /// Clears history only on pages that are IEventMonitorPage and ignores all others; if there
-        /// are no such pages, nothing happens.
-        /// </summary>
-        public void ClearEventHistory()
-        {
-            foreach (IPage page in _controlProvider!.AvailablePages)
-            {
-                if (page is IEventMonitorPage eventMonitorPage)
-                {
-                    eventMonitorPage.ClearEventHistory();
-                }
-            }
-        }
-
-        void ICommandSink.DeviceReplicationLoadRequest()
-        {
-            _commandSink.DeviceReplicationLoadRequest();
-        }
-
-        void ICommandSink.DownloadDifferencesRequest()
-        {
-            _commandSink.DownloadDifferencesRequest();
-        }
-
-        void ICommandSink.DownloadRequest()
-        {
-            _commandSink.DownloadRequest();
-        }
-
-        /// <summary>
-        /// Only the selected page receives the command. If that page is not an IExtendedPage, the
-        /// command is dropped and an InvalidDataException is logged, not thrown, under this type's
-        /// full name.
-        /// </summary>
-        void IToolBarCommandSink.ExecuteToolStripButtonCommand(int id, ToolStripButtonCommand command)
-        {
-            if (_controlProvider!.SelectedPage is IExtendedPage extendedPage)
-            {
-                extendedPage.HandleToolStripButtonCommand(id, command);
-            }
-            else
-            {
-                _loggingService.LogException(new InvalidDataException("This Page does not support commands"), GetType().FullName!);
-            }
-        }
-
-        void ICommandSink.ExportInterpreterDataSet()
-        {
-            _commandSink.ExportInterpreterDataSet();
-        }
-
-        /// <summary>
-        /// Does nothing when the layout has no identification area; otherwise it hides the area and
-        /// raises the same ChannelTypeChanged kind that every other change here uses.
-        /// </summary>
-        void IToolBarCommandSink.HideIdentificationArea()
-        {
-            if (_layoutCustomization.IdentificationAreaPresent)
-            {
-                _layoutCustomization.IdentificationAreaCustomization.Visible = false;
-
-                _toolBarExtendedStatusProvider!.InvokeStatusChanged(this, new ToolBarStatusChangedEventArgs(StatusChangeKind.ChannelTypeChanged));
-            }
-        }
-
-        void IToolBarCommandSink.HideNavigationArea()
-        {
-            if (_layoutCustomization.NavigationAreaPresent)
-            {
-                _layoutCustomization.NavigationAreaCustomization.Visible = false;
-
-                _toolBarExtendedStatusProvider!.InvokeStatusChanged(this, new ToolBarStatusChangedEventArgs(StatusChangeKind.ChannelTypeChanged));
-            }
-        }
-
-        void ICommandSink.ImportInterpreterDataSet()
-        {
-            _commandSink.ImportInterpreterDataSet();
-        }
-
-        void ICommandSink.LoadInterpreterDataSet()
-        {
-            _commandSink.LoadInterpreterDataSet();
-        }
-
-        public void SaveEventHistory()
-        {
-            foreach (IPage page in _controlProvider!.AvailablePages)
-            {
-                if (page is IEventMonitorPage eventMonitorPage)
-                {
-                    eventMonitorPage.SaveEventHistory();
-                }
-            }
-        }
-
-        void ICommandSink.SaveInterpreterDataSet()
-        {
-            _commandSink.SaveInterpreterDataSet();
-        }
-
-        /// <summary>
-        /// Sends the setting to every IExtendedPage and then records it. If the page list is null,
-        /// the loop is skipped, but the flag is still updated and the status change is still
-        /// raised.
-        /// </summary>
-        void IToolBarCommandSink.SetDataCompareColumnVisibility(bool isVisible)
+
+            if (_isDataCompareColumnVisible.HasValue)
+            {
+                ApplyDataCompareColumnVisibility(_isDataCompareColumnVisible.Value);
+            }
+
+            if (_isMinMaxColumnVisible.HasValue)
+            {
+                ApplyMinMaxColumnVisibility(_isMinMaxColumnVisible.Value);
+            }
+
+            if (_isEventMonitorEnabled.HasValue)
+            {
+                ApplyEventMonitorEnabledState(_isEventMonitorEnabled.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sends the value to every IExtendedPage of the current provider and skips a null page
+        /// list. Recording the value is left to the caller.
+        /// </summary>
+        private void ApplyDataCompareColumnVisibility(bool isVisible)
         {
             if (_controlProvider!.AvailablePages != null)
             {
@@ -210,29 +125,9 @@
                     }
                 }
             }
-
-            IsDataCompareColumnVisible = isVisible;
-        }
-
-        /// <summary>
-        /// Unlike the column setters, this keeps no flag and raises no status change.
-        /// </summary>
-        public void SetEventMonitorEnabledState(bool enabled)
-        {
-            foreach (IPage page in _controlProvider!.AvailablePages)
-            {
-                if (page is IEventMonitorPage eventMonitorPage)
-                {
-                    eventMonitorPage.IsEventMonitorEnabled = enabled;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Public, unlike the data compare setter, so it can also be called through a direct class
-        /// reference; otherwise it follows the same steps.
-        /// </summary>
-        public void SetMinMaxColumnVisibility(bool isVisible)
+        }
+
+        private void ApplyMinMaxColumnVisibility(bool isVisible)
         {
             if (_controlProvider!.AvailablePages != null)
             {
@@ -244,6 +139,163 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Same as the column variants, but for pages that are IEventMonitorPage.
+        /// </summary>
+        private void ApplyEventMonitorEnabledState(bool enabled)
+        {
+            if (_controlProvider!.AvailablePages != null)
+            {
+                foreach (IPage page in _controlProvider.AvailablePages)
+                {
+                    if (page is IEventMonitorPage eventMonitorPage)
+                    {
+                        eventMonitorPage.IsEventMonitorEnabled = enabled;
+                    }
+                }
+            }
+        }
+
+        public void CancelCurrentCommunicationTask()
+        {
+            _commandSink.CancelCurrentCommunicationTask();
+        }
+
+        /// <summary>
+        /// Clears history only on pages that are IEventMonitorPage and ignores all others; if there
+        /// are no such pages, nothing happens.
+        /// </summary>
+        public void ClearEventHistory()
+        {
+            foreach (IPage page in _controlProvider!.AvailablePages)
+            {
+                if (page is IEventMonitorPage eventMonitorPage)
+                {
+                    eventMonitorPage.ClearEventHistory();
+                }
+            }
+        }
+
+        void ICommandSink.DeviceReplicationLoadRequest()
+        {
+            _commandSink.DeviceReplicationLoadRequest();
+        }
+
+        void ICommandSink.DownloadDifferencesRequest()
+        {
+            _commandSink.DownloadDifferencesRequest();
+        }
+
+        void ICommandSink.DownloadRequest()
+        {
+            _commandSink.DownloadRequest();
+        }
+
+        /// <summary>
+        /// Only the selected page receives the command. If that page is not an IExtendedPage, the
+        /// command is dropped and an InvalidDataException is logged, not thrown, under this type's
+        /// full name.
+        /// </summary>
+        void IToolBarCommandSink.ExecuteToolStripButtonCommand(int id, ToolStripButtonCommand command)
+        {
+            if (_controlProvider!.SelectedPage is IExtendedPage extendedPage)
+            {
+                extendedPage.HandleToolStripButtonCommand(id, command);
+            }
+            else
+            {
+                _loggingService.LogException(new InvalidDataException("This Page does not support commands"), GetType().FullName!);
+            }
+        }
+
+        void ICommandSink.ExportInterpreterDataSet()
+        {
+            _commandSink.ExportInterpreterDataSet();
+        }
+
+        /// <summary>
+        /// Does nothing when the layout has no identification area; otherwise it hides the area and
+        /// raises the same ChannelTypeChanged kind that every other change here uses.
+        /// </summary>
+        void IToolBarCommandSink.HideIdentificationArea()
+        {
+            if (_layoutCustomization.IdentificationAreaPresent)
+            {
+                _layoutCustomization.IdentificationAreaCustomization.Visible = false;
+
+                _toolBarExtendedStatusProvider!.InvokeStatusChanged(this, new ToolBarStatusChangedEventArgs(StatusChangeKind.ChannelTypeChanged));
+            }
+        }
+
+        void IToolBarCommandSink.HideNavigationArea()
+        {
+            if (_layoutCustomization.NavigationAreaPresent)
+            {
+                _layoutCustomization.NavigationAreaCustomization.Visible = false;
+
+                _toolBarExtendedStatusProvider!.InvokeStatusChanged(this, new ToolBarStatusChangedEventArgs(StatusChangeKind.ChannelTypeChanged));
+            }
+        }
+
+        void ICommandSink.ImportInterpreterDataSet()
+        {
+            _commandSink.ImportInterpreterDataSet();
+        }
+
+        void ICommandSink.LoadInterpreterDataSet()
+        {
+            _commandSink.LoadInterpreterDataSet();
+        }
+
+        public void SaveEventHistory()
+        {
+            foreach (IPage page in _controlProvider!.AvailablePages)
+            {
+                if (page is IEventMonitorPage eventMonitorPage)
+                {
+                    eventMonitorPage.SaveEventHistory();
+                }
+            }
+        }
+
+        void ICommandSink.SaveInterpreterDataSet()
+        {
+            _commandSink.SaveInterpreterDataSet();
+        }
+
+        /// <summary>
+        /// Sends the setting to every IExtendedPage and then records it. If the page list is null,
+        /// no page is called, but the value is still recorded for the next Update and the status
+        /// change is still raised.
+        /// </summary>
+        void IToolBarCommandSink.SetDataCompareColumnVisibility(bool isVisible)
+        {
+            ApplyDataCompareColumnVisibility(isVisible);
+
+            IsDataCompareColumnVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Like the column setters, this records the value so that Update can pass it on to new
+        /// pages, but it raises no status change. If the page list is null, the value is only
+        /// recorded.
+        /// </summary>
+        public void SetEventMonitorEnabledState(bool enabled)
+        {
+            ApplyEventMonitorEnabledState(enabled);
+
+            _isEventMonitorEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Public, unlike the data compare setter, so it can also be called through a direct class
+        /// reference; otherwise it follows the same steps.
+        /// </summary>
+        public void SetMinMaxColumnVisibility(bool isVisible)
+        {
+            ApplyMinMaxColumnVisibility(isVisible);
 
             IsMinMaxColumnVisible = isVisible;
         }
